A StateChanged handler receives only the device, so it can read the new state but not the one the device just left, nor how long it stayed there. Listeners that care about the path must keep their own copies. Devices should expose the state they came from, with a change notification, and a short, bounded, thread-safe record of recent transitions with their times. This must also cover derived classes that write the state field themselves and then fire the handlers; their time since the last change should restart too. Existing notifications and their order must stay.

The State setter overwrites the old value the moment it accepts a new one. It stores the new state, stamps stateChangedAt with DateTime.Now, raises PropertyChanged for State, IsPresent and IsPresentVisibility, refreshes the two texts and fires the handlers. By the time anyone hears about the change, the old state is gone. StateChangedHandler carries a single Device argument, so a listener learns where the device is and nothing about where it was.

That matters because the meaning of a state often depends on the path to it. Disconnected after Connected is a lost link, while Disconnected after Connecting is a failed attempt. A listener that wants to tell these apart has to remember the last state itself, and AutomaticLocationSelector does store device.State in a field of its own. Every such copy starts at subscription time and can drift from what the device really did.

The obvious alternative is to give the delegate a second parameter. I reject it because WindowManager builds a Device.StateChangedHandler explicitly, HotSpot has a handler taking one Device, and both would stop compiling. Keeping the signature and letting the device answer the question costs existing subscribers nothing. They already hold the device, so PreviousState is one property read away.

One previous value is not quite enough, though. During a power-on or a connect the device can pass through several states quickly, and a listener that runs late sees only the last step. So I also keep a queue of StateTransition objects, each holding the state left, the state entered, the moment of the change and the time spent in the state left. GetRecentTransitions returns them oldest first as a fresh array, so a caller can walk it without holding a lock or disturbing the device.

The record has to be bounded because a device object probably lives as long as the application does. I settle on sixteen entries, which is room for a few power or connect cycles and is negligible in memory. With sixteen entries stored, the seventeenth change drops the oldest before adding the new one, so the count never goes above the limit.

The harder question is where to record. The state field is protected, and the class comment already warns that writing it directly skips the timestamp. PowerDevice computes ShortStateDescription from state and calls FireStateChanges on its own, so it probably assigns the field without going through the base setter. If only the setter recorded, those devices would have no history at all, and they are likely the most interesting ones.

I therefore put the recording in one private method that compares the state field with the last state it recorded and does nothing when they match. The setter calls it, and FireStateChanges calls it as well. For a change made through the setter, the second call finds nothing new. For a derived class that writes the field and then fires, that call is where the transition gets noticed. No derived class has to change for this to work.

A plain example through the setter: a device goes from Unknown to Off at 10:00:00 and to Searching at 10:00:05. Today a handler on the second change reads Searching and an elapsed time near zero, and Off cannot be recovered. With the new code it still reads Searching and a near-zero elapsed time, PreviousState gives Off, and the newest transition says From Off, To Searching, with five seconds in Off.

The second example shows a visible difference in an existing member. Take a device constructed at 10:00 whose subclass writes the field directly at 10:30 and then calls FireStateChanges. At 10:31 TimeElapsedSinceLastStateChange reports thirty-one minutes today, because stateChangedAt still holds the construction time. Afterwards it reports one minute, since the shared method owns the timestamp. That is what the property's own description promises, so I treat it as part of the work.

A direct write that nobody announces needs care too. Suppose Off is recorded, a subclass writes On without firing, and State is then set to Off. Comparing only after the assignment would find Off equal to Off and lose both the change and the fresh timestamp that the setter gives today. So the setter records once before assigning and once after, which yields Off to On and On to Off. The time attributed to On is about zero, because the moment of the silent write is unknown.

On threading, the field is volatile, so states may well arrive from more than one thread. The assignment and its recording happen under a private lock, so one setter call cannot overwrite another's value before it is recorded. The lock covers only field and queue work, and every notification and handler runs after it is released, so a slow listener cannot block readers. TimeElapsedSinceLastStateChange takes the same lock to read the timestamp. Direct writes stay outside the lock, so two of them in quick succession can merge into one entry, but each entry still starts from the state where the previous one ended.

PreviousState needs its own notification, otherwise a binding to it goes stale. In the setter I raise it after IsPresentVisibility, so the three existing names keep their order and the texts and handlers still follow. FireStateChanges raises it only when it has actually recorded something, before the handlers run, so an ordinary change through the setter does not announce it twice. Listeners such as DeviceControlViewModel select on property names, and an extra name should pass them by; the name joins the PropertyNames constants so both sides share it.

The durations use DateTime.Now, like the elapsed time does. A correction of the system clock can therefore make a recorded duration jump or turn negative, just as the comment on the elapsed property already admits. A monotonic source would avoid that, but the transitions also need a readable moment, and mixing two clocks would let the history and the elapsed property disagree. I keep one clock and say so in the documentation. Before any change, PreviousState is Unknown and the history is empty.

Tests need a small derived device that exposes the protected setter, the field and FireStateChanges. They should pin the previous state and the transition seen inside a handler, that setting an equal state records nothing, that seventeen changes leave sixteen entries with the first one gone, and that a direct write followed by FireStateChanges is recorded once and restarts the elapsed time. One more should check the notification order in the setter and that PreviousState is announced exactly once per change.

@@ -2,9 +2,11 @@
  * Defines the common base for devices: it holds a device state, turns every state change into
  * property-change notifications, refreshed localized descriptions and a StateChanged callback, and
  * creates the service object that backs a device. The protected State setter drives everything.
- * When the value changes it records the time, raises PropertyChanged for State and the properties
- * derived from it, recomputes the full and short texts through the two static mapping methods, and
- * then runs the StateChanged handlers. Subscriptions to StateChanged are added and removed with a
+ * When the value changes it records the transition in a short bounded history, raises
+ * PropertyChanged for State and the properties derived from it, recomputes the full and short texts
+ * through the two static mapping methods, and then runs the StateChanged handlers. FireStateChanges
+ * also records the transition of a derived class that writes the state field itself.
+ * Subscriptions to StateChanged are added and removed with a
  * lock-free compare-and-swap loop. GetServiceInterfaceFromType makes up to five attempts to create
  * the object for a device type, with a pause after each failure, and throws a COMException if
  * every attempt fails.
@@ -24,9 +26,9 @@
 
     /// <summary>
     /// Derived classes supply Type and may override Name, ShortName and Description, which return
-    /// empty strings here. A state change raises notifications only when it goes through the State
-    /// setter; writing the protected state field directly skips the notifications, the timestamp
-    /// and the handlers.
+    /// empty strings here. A state change raises all its notifications only when it goes through the
+    /// State setter; writing the protected state field directly skips them and the handlers, and the
+    /// change is recorded only at the next FireStateChanges call or State change.
     /// </summary>
     public abstract class Device : ViewModelBase
     {
@@ -45,6 +47,11 @@
         /// be created; unchecked is needed because the value does not fit a positive int.
         /// </summary>
         private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        /// <summary>
+        /// Number of transitions kept per device. The oldest one is dropped when a new one would
+        /// exceed this limit.
+        /// </summary>
+        private const int MaxRecentTransitions = 16;
 
         /// <summary>
         /// Names of the device properties whose changes the view models follow.
@@ -61,12 +68,49 @@
             public const string PropertyName_State = "State";
             public const string PropertyName_Description = "Description";
             public const string PropertyName_IsPresent = "IsPresent";
+            public const string PropertyName_PreviousState = "PreviousState";
         }
 
         /// <summary>
         /// Delegate called when device changes its state 
         /// </summary>
         public delegate void StateChangedHandler(Device device);
+
+        /// <summary>
+        /// One recorded change of the device state. It never changes after construction, so it can
+        /// be handed to any thread.
+        /// </summary>
+        public sealed class StateTransition
+        {
+            internal StateTransition(DeviceState fromState, DeviceState toState, DateTime changedAt, TimeSpan timeInFrom)
+            {
+                this.From = fromState;
+                this.To = toState;
+                this.ChangedAt = changedAt;
+                this.TimeInFrom = timeInFrom;
+            }
+
+            /// <summary>
+            /// State that the device left.
+            /// </summary>
+            public DeviceState From { get; private set; }
+
+            /// <summary>
+            /// State that the device entered.
+            /// </summary>
+            public DeviceState To { get; private set; }
+
+            /// <summary>
+            /// Local time at which the change was recorded.
+            /// </summary>
+            public DateTime ChangedAt { get; private set; }
+
+            /// <summary>
+            /// How long the device had been in the From state. Measured with the local wall clock,
+            /// so a change to the system time can make it jump or turn negative.
+            /// </summary>
+            public TimeSpan TimeInFrom { get; private set; }
+        }
 
         /// <summary>
         /// An enum identifying the device type.
@@ -88,15 +132,22 @@
                 // produce no duplicate notifications and do not reset the timestamp.
                 if (this.state != value)
                 {
-                    this.state = value;
-                    // The time is stored before any notification, so handlers that read
-                    // TimeElapsedSinceLastStateChange see a value near zero.
-                    this.stateChangedAt = DateTime.Now;
+                    lock (this.transitionsLock)
+                    {
+                        // A direct write to the field that was never announced is recorded first,
+                        // so the new transition starts from the state the device was really in.
+                        RecordStateTransition();
+                        this.state = value;
+                        // Recorded before any notification, so handlers that read PreviousState or
+                        // TimeElapsedSinceLastStateChange see the values of this change.
+                        RecordStateTransition();
+                    }
                     base.OnPropertyChanged("State");
                     // IsPresent and IsPresentVisibility are computed from state and have no
                     // setters of their own, so their changes must be announced here.
                     base.OnPropertyChanged("IsPresent");
                     base.OnPropertyChanged("IsPresentVisibility");
+                    base.OnPropertyChanged(PropertyNames.PropertyName_PreviousState);
                     // The description setters raise PropertyChanged only when the text differs.
                     // For example, going from Off to PoweredOff changes State but maps to the same
                     // text, so no StateDescription notification follows.
@@ -106,6 +157,28 @@
                     // description texts.
                     FireStateChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that the device left at its last recorded change. It is Unknown until the
+        /// first change.
+        /// </summary>
+        public DeviceState PreviousState
+        {
+            get { return this.previousState; }
+        }
+
+        /// <summary>
+        /// Gets the most recent state changes, oldest first. The history is limited to
+        /// MaxRecentTransitions entries and is empty until the first change.
+        /// </summary>
+        /// <returns>A copy that later state changes do not affect.</returns>
+        public StateTransition[] GetRecentTransitions()
+        {
+            lock (this.transitionsLock)
+            {
+                return this.recentTransitions.ToArray();
             }
         }
 
@@ -601,7 +674,8 @@
 
         /// <summary>
         /// Volatile, so a read on any thread sees the latest write. Derived classes may read it,
-        /// but they should assign through State so that the notifications fire.
+        /// but they should assign through State so that the notifications fire. A class that has to
+        /// write it directly should call FireStateChanges afterwards, which records the transition.
         /// </summary>
         protected volatile DeviceState state = DeviceState.Unknown;
 
@@ -609,6 +683,28 @@
         /// Holds the construction time until the first real state change.
         /// </summary>
         private DateTime stateChangedAt = DateTime.Now;
+
+        /// <summary>
+        /// Guards the history, recordedState and stateChangedAt. No handler is ever called while it
+        /// is held.
+        /// </summary>
+        private readonly object transitionsLock = new object();
+
+        /// <summary>
+        /// Recorded transitions, oldest first.
+        /// </summary>
+        private readonly Queue<StateTransition> recentTransitions = new Queue<StateTransition>();
+
+        /// <summary>
+        /// State seen by the last recording. It differs from the state field only while a direct
+        /// write has not been recorded yet.
+        /// </summary>
+        private DeviceState recordedState = DeviceState.Unknown;
+
+        /// <summary>
+        /// Backing field of PreviousState; volatile for the same reason as state.
+        /// </summary>
+        private volatile DeviceState previousState = DeviceState.Unknown;
 
         /// <summary>
         /// How long the device has been in its present state.
@@ -617,7 +713,13 @@
         {
             // Uses the local wall clock, so a change to the system time can make the result jump
             // or turn negative.
-            get { return DateTime.Now - this.stateChangedAt; }
+            get
+            {
+                lock (this.transitionsLock)
+                {
+                    return DateTime.Now - this.stateChangedAt;
+                }
+            }
         }
 
         /// <summary>
@@ -684,6 +786,14 @@
         /// </summary>
         protected void FireStateChanges()
         {
+            // A derived class that writes the state field itself announces the change with this
+            // call, so its transition is recorded here. After the State setter there is normally
+            // nothing left to record, and PreviousState is not announced twice.
+            if (RecordStateTransition())
+            {
+                base.OnPropertyChanged(PropertyNames.PropertyName_PreviousState);
+            }
+
             // Handlers run synchronously, in subscription order, on whichever thread set State, so
             // a slow or throwing handler delays or aborts the rest of the setter's caller.
             if (this.stateChangedHandler != null)
@@ -693,6 +803,38 @@
         }
 
         /// <summary>
+        /// Adds a transition to the history if the state field differs from the state recorded last,
+        /// and restarts the time measured by TimeElapsedSinceLastStateChange. Each transition starts
+        /// from the state in which the one before it ended.
+        /// </summary>
+        /// <returns>True if a transition was recorded, false if the state was already known.</returns>
+        private bool RecordStateTransition()
+        {
+            lock (this.transitionsLock)
+            {
+                // Read once, because a derived class can write the field without taking the lock.
+                DeviceState currentState = this.state;
+                if (currentState == this.recordedState)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (this.recentTransitions.Count == MaxRecentTransitions)
+                {
+                    this.recentTransitions.Dequeue();
+                }
+                this.recentTransitions.Enqueue(
+                    new StateTransition(this.recordedState, currentState, now, now - this.stateChangedAt));
+
+                this.previousState = this.recordedState;
+                this.recordedState = currentState;
+                this.stateChangedAt = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Backing list for the StateChanged event. It is only ever replaced as a whole by the
         /// compare-and-swap loops.
         /// </summary>
